On the push topics screen, a topic checkbox can show something that isn't true. When a subscribe or unsubscribe request fails, the stored state correctly records that nothing changed, but the box keeps the user's new choice and no message appears. The user believes they are subscribed, or unsubscribed, when they are not. The wait dialog also misleads: ticking a topic that has never been stored says "Unsubscribing from".

After a failure, both topic checkboxes should return to their previous state without sending another request, and a short message should explain. The wait dialog should always describe the action being carried out.

Two sources of truth exist for each topic on this screen: the flag kept through SettingsManager and the checkbox the user sees. They start out equal, because OnViewCreated reads the flag and assigns it to Checked before attaching the handler. After that, nothing brings them back together. The handler starts a request, the continuation writes the flag and dismisses the dialog, and the checkbox is never touched again.

On success that is fine, since the box already shows what the user asked for. On failure it is not. subscribeToTopic writes success, which is false when the task faults, is cancelled or returns false. unsubscribeFromTopic writes !success, which is true in the same cases. Both values are right: the topic stays as it was. The box, however, has already flipped, and the only thing the user sees is the dialog closing, exactly as it does when the request works.

Take news_topic with nothing stored. The box starts unchecked. The user ticks it, the request faults, and the flag becomes false while the box stays ticked. If the user then unticks it, the handler takes the unsubscribe branch for a topic that was never subscribed, and asks GetSubscriptionForTopic for something that probably does not exist. With the change, the same fault writes false, clears the box and shows "Could not subscribe to" followed by the topic title. The next tap is a fresh subscribe, which is what the user would want.

The reverse case matters just as much. With a stored true, unticking and failing leaves true in the settings but an empty box today. Afterwards the box is ticked again and the message begins "Could not unsubscribe from". Someone trying to stop notifications then knows that they will keep arriving, instead of finding out when the next one does.

The dialog wording is a related fault in the same handlers. The text is picked from the stored flag with a default of true, whereas the initial check state uses a default of false. For a topic with no stored value the two disagree: the box is empty, the user ticks it, e.IsChecked is true, a subscribe starts, and the dialog says "Unsubscribing from". The branch that decides which request to send already uses e.IsChecked, so the wording should come from there too. Once a value is stored and matches the box, both rules give the same text, so only the misleading cases change.

The two handlers are the same code with a different topic and checkbox. Adding the failure handling to each would double a piece of logic that is slightly delicate, so I prefer one private method, SetupTopicToggle, that takes the checkbox, the push manager and the topic. OnViewCreated then calls it once per topic. Both boxes get the same behaviour by construction, and a third fixed topic would need only one more call.

The delicate part is putting the box back. Assigning Checked from code raises CheckedChange just as a tap does, so a naive revert after a failed subscribe would immediately start an unsubscribe, with its own dialog and possibly its own failure and revert. On a device with no connection that could bounce back and forth. I guard against it with a local isReverting flag, set just before the assignment and cleared just after it. The event is raised synchronously within the assignment, so the handler sees the flag and returns.

I considered having the handler ignore any change that already matches the stored flag, which would avoid the extra variable because the flag is written before the box is restored. It would, however, make correctness depend on a write being readable straight away, and that is a property of SettingsManager I would have to check. The local flag states the intent directly and depends on nothing outside the method. Each call to the method captures its own flag, so reverting one topic cannot suppress a tap on the other.

The outcome has to get from the continuation to the checkbox. subscribeToTopic and unsubscribeFromTopic are public, so I keep their names and existing parameters and give each an optional trailing Action<bool>, defaulting to null. Code that calls them with today's arguments still compiles and behaves the same. Passing the CheckBox itself would work too, but it would tie two request methods to a particular widget, when all they need to report is whether the request succeeded.

The callback runs inside the existing RunOnUiThread block, after the flag is written and the dialog is dismissed. That keeps the view access on the right thread, and the message appears once the dialog is out of the way. The condition for success is unchanged: it is still computed from the task status and result, and the same value that drives the stored flag is handed on, so the box and the flag cannot reach different conclusions about one request.

For the message I use a Toast, which suits a brief failure notice and needs no new import, as Android.Widget is already in use for CheckBox. Its context comes from toggle.Context and not from the fragment's Activity. Activity is checked when the work is queued to the UI thread, but it could be gone by the time the queued block runs, whereas the checkbox keeps the context it was created with. If the view has been replaced in the meantime, restoring the old box is harmless, and a newly built view reads the stored flag anyway.

If Activity is already null when the task completes, neither the write nor the callback happens, just as the write is skipped today. I leave that alone. It concerns what should be recorded when the screen has gone away, which is a separate question from a visible box telling the truth. For the same reason, what UnsubscribeFromTopic does with a missing subscription stays as it is; that still has to be checked in PushManager, though the situation should arise less often once a failed subscribe no longer leaves a ticked box behind.

Nothing changes in what is stored. The keys are still the topic identifiers and the values are still booleans with the same meaning, so existing installations open with the same boxes ticked. The main activity creates the fragment with its parameterless constructor, and that continues to work. The summary comment at the top describes the async results as writing the value and dismissing the dialog, so it needs to mention the restored checkbox and the message as well.

Tests should pin down four outcomes per topic: subscribe and unsubscribe, each succeeding and failing. After every one, the box must equal the stored flag, and exactly one request must have been made, which is what would catch a missing guard. A faulted task and a task returning false should both count as failures. One more case should start with no stored value, tick the box and expect the dialog to begin with "Subscribing to". Repeating a failed attempt is also worth covering, to show that the flag is cleared and the second tap sends a request.

@@ -3,7 +3,8 @@
  * topics through PushManager, and a third mutes notifications until the next day using shared
  * preferences. Each topic's subscribed state is stored in SettingsManager under the topic
  * identifier. The toggles start from that stored value, and the async results write it back on the
- * UI thread and dismiss the shared progress dialog. OnViewCreated also ends a mute set on an
+ * UI thread and dismiss the shared progress dialog. When a request fails, the checkbox returns to
+ * its previous state and a short message is shown. OnViewCreated also ends a mute set on an
  * earlier day before drawing the mute toggle, then calls UpdateData to load the topic list into
  * the adapter.
  */
@@ -38,7 +39,8 @@
 
         public override int CellResourceId => Resource.Layout.cell_push_topic_checkbox;
 
-        public void subscribeToTopic(PushManager pushManager, PushTopic currentTopic) {
+        // onFinished, when given, runs on the UI thread with whether the request succeeded.
+        public void subscribeToTopic(PushManager pushManager, PushTopic currentTopic, Action<bool> onFinished = null) {
             // With no signed-in user, a null user id is passed.
             string userId = null;
 
@@ -55,11 +57,13 @@
                     // The stored flag records whether the subscription succeeded.
                     this.SettingsManager.Write(currentTopic.Identifier, success);
                     this.progressDialog?.Dismiss();
+                    onFinished?.Invoke(success);
                 });
             });
         }
 
-        public void unsubscribeFromTopic(PushManager pushManager, PushTopicSubscription subscription, PushTopic currentTopic) {
+        // onFinished, when given, runs on the UI thread with whether the request succeeded.
+        public void unsubscribeFromTopic(PushManager pushManager, PushTopicSubscription subscription, PushTopic currentTopic, Action<bool> onFinished = null) {
             pushManager.UnsubscribeFromTopic(subscription).ContinueWith(task =>
             {
                 var success = task.Status == TaskStatus.RanToCompletion && task.Result;
@@ -70,8 +74,62 @@
                     // and a failed one keeps the topic marked subscribed (true).
                     this.SettingsManager.Write(currentTopic.Identifier, !success);
                     this.progressDialog?.Dismiss();
+                    onFinished?.Invoke(success);
                 });
             });
+        }
+
+        /// <summary>
+        /// Ties one checkbox to one topic: draws the stored state, then subscribes or unsubscribes
+        /// on each change. If the request fails, the box returns to its previous state.
+        /// </summary>
+        private void SetupTopicToggle(CheckBox toggle, PushManager pushManager, PushTopic topic)
+        {
+            // Set while a failed change is being undone, so that putting the box back does not
+            // start a request of its own.
+            var isReverting = false;
+
+            // Checked is set before the handler is attached, so this initial value does not
+            // trigger a subscribe. Topics with no stored value start unchecked.
+            toggle.Checked = this.SettingsManager.Read<bool?>(topic.Identifier) ?? false;
+            toggle.CheckedChange += (sender, e) =>
+            {
+                if (isReverting)
+                {
+                    return;
+                }
+
+                var isSubscribing = e.IsChecked;
+                var op = isSubscribing ? "Subscribing to" : "Unsubscribing from";
+                this.progressDialog = ProgressDialog.Show(Activity, "Please wait", $"{op} {topic.Title}");
+
+                Action<bool> onFinished = success =>
+                {
+                    if (success)
+                    {
+                        return;
+                    }
+
+                    isReverting = true;
+                    toggle.Checked = !isSubscribing;
+                    isReverting = false;
+
+                    var failedOp = isSubscribing ? "subscribe to" : "unsubscribe from";
+                    Toast.MakeText(toggle.Context, $"Could not {failedOp} {topic.Title}", ToastLength.Short).Show();
+                };
+
+                if (isSubscribing)
+                {
+                    this.subscribeToTopic(pushManager, topic, onFinished);
+                }
+                else
+                {
+                    // Looks up the existing subscription for this topic, which is what
+                    // UnsubscribeFromTopic takes.
+                    var subscription = pushManager.GetSubscriptionForTopic(topic);
+                    this.unsubscribeFromTopic(pushManager, subscription, topic, onFinished);
+                }
+            };
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -90,52 +148,8 @@
             var prefs = PreferenceManager.GetDefaultSharedPreferences(this.Activity);
             var shouldMuteNotifications = prefs.GetBoolean("shouldMuteNotifications", false);
 
-            // Topics with no stored value start unchecked.
-            var isSubscribedToGrindersLive = this.SettingsManager.Read<bool?>(grinders_live_topic.Identifier) ?? false; ;
-
-            // Checked is set before the handler is attached, so this initial value does not
-            // trigger a subscribe.
-            grinders_live_toggle_cell.Checked = isSubscribedToGrindersLive;
-            grinders_live_toggle_cell.CheckedChange += (sender, e) =>
-            {
-                // The wording comes from the stored state, not from the new check state; with no
-                // stored value it reads "Unsubscribing from".
-                var op = (this.SettingsManager.Read<bool?>(grinders_live_topic.Identifier) ?? true) ? "Unsubscribing from" : "Subscribing to";
-                var message = $"{op} {grinders_live_topic.Title}";
-                this.progressDialog = ProgressDialog.Show(Activity, "Please wait", message);
-
-                if (e.IsChecked)
-                {
-                    this.subscribeToTopic(pushManager, grinders_live_topic);
-                }
-                else
-                {
-                    // Looks up the existing subscription for this topic, which is what
-                    // UnsubscribeFromTopic takes.
-                    var currGrindersLiveSubscription = pushManager.GetSubscriptionForTopic(grinders_live_topic);
-                    this.unsubscribeFromTopic(pushManager, currGrindersLiveSubscription, grinders_live_topic);
-                }
-            };
-
-            var isSubscribedToNewsPressReleases = this.SettingsManager.Read<bool?>(news_topic.Identifier) ?? false;
-
-            news_toggle_cell.Checked = isSubscribedToNewsPressReleases;
-            news_toggle_cell.CheckedChange += (sender, e) =>
-            {
-                var op = (this.SettingsManager.Read<bool?>(news_topic.Identifier) ?? true) ? "Unsubscribing from" : "Subscribing to";
-                var message = $"{op} {news_topic.Title}";
-                this.progressDialog = ProgressDialog.Show(Activity, "Please wait", message);
-
-                if (e.IsChecked)
-                {
-                    this.subscribeToTopic(pushManager, news_topic);
-                }
-                else
-                {
-                    var currNewsSubscription = pushManager.GetSubscriptionForTopic(news_topic);
-                    this.unsubscribeFromTopic(pushManager, currNewsSubscription, news_topic);
-                }
-            };
+            this.SetupTopicToggle(grinders_live_toggle_cell, pushManager, grinders_live_topic);
+            this.SetupTopicToggle(news_toggle_cell, pushManager, news_topic);
 
             if (shouldMuteNotifications)
             {
